The destruction checks in the board tests go through Unity's `==` inside a bare `Assert.True`. When one fails, it reports only "expected True". The combined tile-and-board check does not even say which object survived. These checks should name the object that is wrong.

Three checks rely on the fact that Unity's overloaded `==` treats a destroyed object as null: `Assert.True(tile != null)`, `Assert.True(tile == null && old == null)` and `Assert.True(breakCard == null)`. The idiom is needed, because `Assert.Null` compares the raw reference and would never see a destroyed object as null. Wrapped in a bare `Assert.True`, though, a failure only says the condition was false. In the second check, two objects share one boolean, so a failure cannot tell the old tile apart from the old board.

Suppose the old tile is destroyed after three frames but the board is not. Today the output is a plain "Assert.True() Failure", expected True, actual False. After the change, the failure reads "old board was not destroyed". If the break card outlives its 31 frames, the message reads "break card was not destroyed" instead of an unexplained False.

I want two small helpers, `AssertDestroyed` and `AssertAlive`. Each takes a `UnityEngine.Object` and a name, and uses the xUnit `Assert.True(bool, string)` overload. The parameter's static type is `Object`, which resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. So `obj == null` inside the helper still goes through Unity's operator. `MapObj`, `BoardObj` and `GameObject` all derive from it. The explanation of Unity's `==` now belongs on the helpers, so the test comment keeps only the timing: three frames at 1/30 s each. I split the combined check into one call per object, which checks exactly what it did before.

I considered switching to `Assert.Null` and `Assert.NotNull`, but those would silently pass or fail incorrectly for destroyed Unity objects. Another option was to keep `Assert.True` and only add a message at each call. That repeats the Unity-null caveat at every site, while the helpers state it once. No assertion is dropped or loosened. Each object is checked under the same condition at the same frame as before, and the break card still gets its 31 frames.

@@ -41,6 +41,14 @@
     /// </summary>
     internal static T Piece<T>(string id) { return GameObject.Find(id).GetComponent<T>(); }
 
+    /// <summary>
+    /// Unity's == treats a destroyed object as null while Assert.Null and Assert.NotNull do not,
+    /// so these compare through Unity's == and name the object when the check fails.
+    /// </summary>
+    internal static void AssertDestroyed(Object obj, string name) { Assert.True(obj == null, name + " was not destroyed"); }
+
+    internal static void AssertAlive(Object obj, string name) { Assert.True(obj != null, name + " was destroyed"); }
+
     [Fact]
     public void CreateBoardBuildsNamedHexTilesAndANewBoardReplacesTheOldATenthOfASecondLater()
     {
@@ -54,12 +62,12 @@
 
         Run("{'event': 'ProcessEvent_CreateBoard', 'mapList': [[0, 0]]}");
         Assert.NotSame(old, BattleDirector.GetInstance().GetBoardObj());
-        // Unity's == treats a destroyed object as null. Right after the new board is made the old
-        // tile still exists; three frames later, a tenth of a second at 1/30 s each, both it and
-        // the old board are gone.
-        Assert.True(tile != null);
+        // Right after the new board is made the old tile still exists; three frames later, a
+        // tenth of a second at 1/30 s each, both it and the old board are gone.
+        AssertAlive(tile, "old tile");
         Frames(3);
-        Assert.True(tile == null && old == null);
+        AssertDestroyed(tile, "old tile");
+        AssertDestroyed(old, "old board");
         Assert.Same(BattleDirector.GetInstance().GetBoardObj().mapList[0], Tile(0, 0));
 
         // From (0, 0) to (2, 1) is 3 columns by 2 rows, which makes 6 tiles, placed where the
@@ -193,7 +201,7 @@
         GameObject breakCard = GameObject.Find("BreakCard(Clone)");
         Assert.Equal(Tile(3, 3).transform.position, breakCard.transform.position);
         Frames(31);
-        Assert.True(breakCard == null);
+        AssertDestroyed(breakCard, "break card");
     }
 
     [Fact]
